Loading a save slot other than the first is broken. The model can read a game from any game key, but it always writes to game0. Loading an empty slot therefore starts a fresh game by overwriting game0, which wipes the game the player had there. Resuming a filled slot and then playing writes the moves back into game0 as well.

Saved games should live in slots 0 to 5. Each slot should be written only when that slot is in use, and the game last played should be the one that comes back at start-up. A save-slot menu also needs a way to copy the current game into another slot, empty a slot, and see what a slot holds before loading it. Existing saves in game0 and the mode and level settings must keep working as they are.

Right now `Load(int slot)` reads `PlayerPrefs.GetString("game" + slot, "")`, so reading already takes a slot number. Everything that writes goes through `Save`, though, and `Save` always writes `"game0"`. The two halves of the storage disagree. When the slot is empty, `Load` calls `Clear`, and `Clear` ends in `Save`, so the fresh board lands in game0 and replaces whatever was there. When the slot holds a game, the next `Advance` also ends in `Save`, which copies the whole resumed history into game0. Nothing ever writes to any slot other than 0.

The program does call `model.Load(5)`, after setting the level and highest by hand, so there is a real path into a non-zero slot. Here is what happens on it today. Suppose game0 holds a three-position history and game5 has never been written. `Load(5)` finds `""`, calls `Clear`, and `Save` writes game0 as the single string of a new board. The three-position game is gone, and game5 is still empty.

The fix is to make the model remember which slot it is working in, and to make every save go there. I am adding a public `slot` field next to `mode`, `level` and `highest`, plus a constant `SLOTS = 6` so the valid range is 0 to 5. That range covers the slot 5 the program already loads.

`Save` then writes `"game" + slot` instead of the fixed key. For slot 0 the key is still game0 and the value is still the semicolon-joined history, so existing saved data reads back the same. Under the new lines, the `Load(5)` example sets `slot` to 5 before `Clear` runs. The fresh board goes to game5, game0 keeps its three positions, and later moves keep writing to game5.

`Save` also records the slot number under a new "slot" key. The parameterless `Load` reads that key instead of always passing 0, so the game last played is the one that resumes. This is the one difference existing callers will notice. After `Load(5)` has run once, a later plain `Load()` resumes slot 5 rather than slot 0. That is what the task asks for, since a player who switched slots expects to come back to that slot. A stored value outside 0 to 5 falls back to slot 0 rather than throwing at start-up, because a bad preference should not stop the game from opening. On a first run the key is missing and the default is 0, which gives exactly today's `Load(0)`.

I considered keeping `Save` fixed on game0 and giving slots their own separate save call. The code argues against that. `Advance`, `Clear`, `LevelUp` and `LevelDown` all call `Save` directly, and each of them would need to know about slots. A single `slot` field that `Save` reads keeps those four methods unchanged. It also keeps the header's promise true: each of them writes everything, now to the active slot.

I also considered storing `mode`, `level` and `highest` per slot. I am leaving them global. The level is the player's standing against the computer, not a property of one game, and moving those keys would break the saved settings that already exist.

Reading a slot's string and splitting it is now needed in several places, so it becomes a protected static `Read(int slot)`. It returns the history as a list, or null when the slot is empty. It checks the range first through `CheckSlot`, which throws `ArgumentOutOfRangeException`. A caller passing slot 9 is a programming error. Quietly reading an empty game9 and then clearing into it would just recreate the bug in a new form.

`Load(int slot)` calls `Read` before it assigns `this.slot`, so a bad number throws without changing state. The existing handling of a finished game stays as it is: if the last board is finished, `Clear` replaces it. When the game is resumed normally, `Load` now calls `Save`, so the "slot" key records the switch right away instead of waiting for the first move.

The slot menu needs four operations. `SaveAs(int slot)` points `slot` at another number and saves, so the history is copied there and play continues in the copy. The original slot keeps the game as it stood, which is the usual meaning of "save as". `Delete(int slot)` removes the key. If the deleted slot is the one in use, it also calls `Clear`, so the model never holds a game whose slot has vanished. The fresh board then goes straight back into that slot.

`Peek(int slot)` returns the last saved `Board` of a slot, or null, so a menu can show the position before loading it. `Moves(int slot)` returns the number of moves played, which is the history length minus one, since the list starts with the opening board. It returns 0 for an empty slot.

`Occupied(int slot)` answers a different question from "is the key present". `Advance` saves after a game has ended, so a slot can hold a finished game, and `Load` would replace that game rather than resume it. `Occupied` therefore returns true only when the last board exists and is not finished. Take a slot whose last position is finished: `Peek` returns that board, `Moves` counts its moves, and `Occupied` is false. A menu can then show the final position while still marking the slot as free.

Some nearby code stays as it is. `Clear`, `ChangeMode`, `Advance`, `LevelUp` and `LevelDown` keep their bodies. I only add a comment on `Clear` saying that the fresh game lands in the slot in use. The search is also untouched. `BeginSearch` captures the board, and `Game` plays `computerChoice` once `searching` drops. Switching slots in the middle of a search would hand it a stale move, but that is a question about the search rather than about storage, and I am not folding it in here.

The header comment is now false about game0, so it should describe the game being saved under "game" plus the active slot number, with that number kept under "slot". The class summary should mention the slots too.

A test should pin down several things. Loading an empty slot 5 writes game5 and leaves game0 byte for byte the same. After `Load(5)` and one `Advance`, game5 has two entries and game0 is unchanged. A plain `Load()` then comes back in slot 5, and with no "slot" key it still loads slot 0. `SaveAs(2)` leaves the source slot intact. `Delete` on the active slot leaves a one-entry history in that slot. `Occupied` is false for a slot whose last board is finished. Loading slot 6 or -1 throws before `slot` changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the mode, the level and its highest, and the game as a list of Board strings whose last
  * entry is current. Advance, Clear, LevelUp and LevelDown each write all of these to PlayerPrefs,
- * with the game saved under game0 as the list joined by semicolons. BeginSearch hands the current
+ * with the game saved under "game" and the number of the slot in use (game0 to game5) as the list
+ * joined by semicolons, and that number saved under slot so the game last played is resumed.
+ * Other slots are only read, copied into or emptied on request. BeginSearch hands the current
  * board to a worker thread that picks a move by depth-limited negamax. The worker clears searching
  * once computerChoice holds the move.
  */
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 /* The game's state: the mode, the levels, the game in progress and its history,
- * saved through PlayerPrefs whenever they change; and the computer player
+ * saved through PlayerPrefs whenever they change into the slot in use; the other
+ * save slots; and the computer player
  */
 public class Model : MonoBehaviour
 {
@@ -20,6 +23,10 @@
     public int level;
     public int highest;
 
+    // the number of save slots, and the one the game in progress is saved to
+    public const int SLOTS = 6;
+    public int slot;
+
     public Board current;
     public Board previous;
 
@@ -34,22 +41,28 @@
         mode = (Mode)PlayerPrefs.GetInt("mode", (int)Mode.ZEROPLAYER);
         level = PlayerPrefs.GetInt("level", 0);
         highest = PlayerPrefs.GetInt("highest", 0);
-        Load(0);
+        // The slot last played resumes; a stored number out of range falls back to the first.
+        int last = PlayerPrefs.GetInt("slot", 0);
+        Load(last >= 0 && last < SLOTS ? last : 0);
     }
 
     public void Load(int slot)
     {
-        string saved = PlayerPrefs.GetString("game" + slot, "");
-        if (saved == "")
+        List<string> saved = Read(slot);
+        // Later saves go to this slot, so loading an empty one starts a game there and leaves the
+        // others untouched.
+        this.slot = slot;
+        if (saved == null)
         {
             Clear();
             return;
         }
-        history = saved.Split(';').ToList();
+        history = saved;
         current = new Board(history.Last());
         previous = null;
         // A game saved after it finished is not resumed, and a fresh one replaces it.
         if (current.finished) Clear();
+        else Save();
     }
 
     public void Save()
@@ -57,7 +70,46 @@
         PlayerPrefs.SetInt("mode", (int)mode);
         PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetInt("highest", highest);
-        PlayerPrefs.SetString("game0", string.Join(";", history));
+        PlayerPrefs.SetInt("slot", slot);
+        PlayerPrefs.SetString("game" + slot, string.Join(";", history));
+    }
+
+    // copies the game in progress into another slot, which becomes the one saved to; the slot
+    // it came from keeps the game as it stood
+    public void SaveAs(int slot)
+    {
+        CheckSlot(slot);
+        this.slot = slot;
+        Save();
+    }
+
+    // whether a slot holds a game that Load would resume rather than replace
+    public bool Occupied(int slot)
+    {
+        Board last = Peek(slot);
+        return last != null && !last.finished;
+    }
+
+    // the last position saved in a slot, or null when it is empty, to show before loading
+    public Board Peek(int slot)
+    {
+        List<string> saved = Read(slot);
+        return saved == null ? null : new Board(saved.Last());
+    }
+
+    // the number of moves played in the game saved in a slot, 0 when it is empty
+    public int Moves(int slot)
+    {
+        List<string> saved = Read(slot);
+        return saved == null ? 0 : saved.Count - 1;
+    }
+
+    // empties a slot; emptying the one in use starts a fresh game in it
+    public void Delete(int slot)
+    {
+        CheckSlot(slot);
+        PlayerPrefs.DeleteKey("game" + slot);
+        if (slot == this.slot) Clear();
     }
 
     public void Advance(int house)
@@ -71,6 +123,7 @@
         Save();
     }
 
+    // starts a fresh game in the slot in use
     public void Clear()
     {
         current = new Board();
@@ -148,4 +201,17 @@
         }
         return alpha;
     }
+
+    // the history saved in a slot, or null when the slot is empty
+    protected static List<string> Read(int slot)
+    {
+        CheckSlot(slot);
+        string saved = PlayerPrefs.GetString("game" + slot, "");
+        return saved == "" ? null : saved.Split(';').ToList();
+    }
+
+    protected static void CheckSlot(int slot)
+    {
+        if (slot < 0 || slot >= SLOTS) throw new ArgumentOutOfRangeException("slot", slot, "a save slot runs from 0 to " + (SLOTS - 1));
+    }
 }
